Importing Compass data for a call sheet goes wrong quietly in two situations. If the background import breaks off with an exception, the browser is never told and keeps polling old progress or nothing. If a second import is posted for a sheet that is still importing, both run, and cancel reaches only the newer one.

Allow one import per call sheet at a time and refuse another with a message until the first has really ended, even after a cancel. Tell the poller when an import failed, and never show a new import the progress of an earlier one.

The POST action stores a CompassHelper in application state under the call sheet's helper key, starts a task and returns. Inside the task, the principal is set and then Import is called, with nothing around either statement. The Task object that StartNew returns is not kept, so nobody looks at how it ended. Everything the browser learns comes from polling the progress entry.

That leaves a hole when Import throws. The exception ends up in a task that nobody observes, and the progress entry stays at whatever was last written. Import may well handle some errors on its own, which I would still check in CompassHelper, but this controller has no answer for the ones that escape. Setting the principal can also throw, and that is lost in just the same way.

The second hole is the unconditional assignment to the helper key. Posting twice for one sheet puts the second helper over the first. CancelImport looks the helper up by that key, so it stops the second import while the first carries on out of reach. Both probably write the same progress entry as well, since its key holds nothing but the call sheet id.

A third point follows from the same lines. Starting an import does not touch the progress entry, and cancelling only removes the helper entry. If an earlier import finished at 100 while the browser was closed, that entry is still there. The first poll of a new import can then read 100 and take the new import for complete before it has begun.

All three come from the controller having no notion of a run, only of a helper and a percentage. So I introduce a small record per call sheet, ImportRun, with two facts on it: whether it was cancelled and whether it failed. The records live in a static dictionary keyed by the call sheet id, and every access takes a lock on that dictionary. Claiming a sheet, ending a run and picking up a failure each become one indivisible step.

I considered holding the record in application state beside the helper. It would work, but the check and the claim have to happen together, and application state would need its own lock around untyped entries. The captured object is also an HttpApplicationState, while the controller's own property gives the base type, so shared code would have to bridge the two. A static dictionary lives as long as the application domain, which is also as long as the background task can live, so nothing outlasts the work it describes. The existing helper and progress keys keep their names, because CompassHelper or other code probably relies on them.

Take a sheet A whose import throws after progress has reached 40. Under the present lines each poll finds the entry at 40, returns it, and goes on doing so for as long as the browser asks. Under the new lines the task's finally block calls EndRun with completed still false, which marks the run as failed. The next poll goes through TakeFailure first, clears the run and the entry at 40, and answers with Success false and a message. If the import throws before writing any progress, today's poll gets an empty response, while the new one gets the same failure reply.

Now take sheet B with an import under way and a second POST for it. At present the second helper replaces the first and the reply is Success true. With the change, BeginRun finds a record that has not failed and returns null without touching either entry. The action then answers Success false with a message, in the same shape as its reply for a bad file name. The first helper stays where cancel can find it.

I use try and finally rather than a catch that swallows. The exception still leaves the delegate and faults the task exactly as it does now, so any application-wide handler for unobserved task exceptions keeps receiving it. The failure reply deliberately carries no exception text, only a general message. The principal assignment moves inside the try as well, because a throw there would otherwise leave the sheet claimed for good. For the same reason I read the user's culture before claiming the sheet, so nothing that might throw on its own account sits between the claim and starting the task.

Cancelling needs a decision. CancelImport only asks the helper to stop, and Import returns some time later. If cancel freed the sheet at once, a new import could overlap the one winding down, which is the very situation I want to rule out. So the sheet stays claimed until the task has ended, and a restart in that interval is refused. The cost is that an import which is slow to notice the cancel holds up the restart; how quickly Import reacts has to be checked in the helper.

An import may also respond to a cancel by throwing. The user asked for that, so it should not come back as a failure. CancelImport therefore marks the run before it calls the helper, and EndRun simply drops a cancelled run whatever way it ended. If the failure had already been recorded when the cancel arrives, the next poll still reports it, which is the truth of what happened.

The order inside the poll matters too. The failure check comes before the progress entry is read, so an import that wrote 100 and then threw is reported as failed if the poll arrives after the throw. If the poll arrives in between, it reports 100, and a later poll can still bring the failure. The comment promising that any later poll is empty is no longer strictly right, so I reword it. A restart in the brief moment between 100 and the task's end is refused as well, and succeeds when tried again.

Ending a run also removes the helper entry, so a finished import no longer leaves its helper behind when the browser has gone away. This cannot take away a newer run's helper, because no newer run can claim the sheet until EndRun has released the lock. A failed run does not block anything: BeginRun replaces it, so a user who never polled can simply start again. Two things remain outside this controller. The texts IMPORT_ALREADY_RUNNING and IMPORT_FAILED need entries wherever L.__ finds its strings, and the polling script should stop and show the message when it receives Success false.

Tests should pin the outcomes a browser can tell apart. A second POST while the first import is blocked must return Success false, and a cancel afterwards must reach the first helper. An import that throws must give exactly one failure reply, followed by an empty one. One that throws after a cancel must give no failure reply, and a new import must then be accepted. Finally, with a progress entry of 100 left over, starting an import must clear it, so the first poll does not report completion.

@@ -2,9 +2,11 @@
  * Runs a Compass data import for a call sheet in the background and lets the browser watch or stop
  * it. The upload action saves the posted file into the configured import data directory, the
  * verify action checks a saved file by name, and the POST import action starts a task that runs
- * CompassHelper.Import and returns at once. The helper is kept in application state under
+ * CompassHelper.Import and returns at once. Only one import runs per call sheet at a time; another
+ * one is refused until the first has ended. The helper is kept in application state under
  * "{uid}_helper" so CancelImport can reach it. Progress is read from "nCallSheetUID_{uid}", and
- * both entries are removed once progress reaches 100; the helper entry is also removed on cancel.
+ * both entries are removed once progress reaches 100; the helper entry is also removed on cancel
+ * and when the import ends. An import that ends with an exception is reported to the next poll.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +53,34 @@
     HttpContext httpsession = System.Web.HttpContext.Current;
     NorbetraUser currentUser = NorbetraUser.CurrentUser;
     CompassHelper compassHelper = new CompassHelper(model.utcOffsetInHours);
-    // The helper is stored before the task starts so CancelImport can find it while the import is
-    // still running.
-    System.Web.HttpContext.Current.Application[string.Format("{0}_helper", model.nCallSheetUID)] = compassHelper;
     HttpApplicationState application = System.Web.HttpContext.Current.Application;
     System.Globalization.CultureInfo userCulture = bravator.Localization.LocalizationService.GetUserCulture();
+    // BeginRun stores the helper before the task starts so CancelImport can find it while the
+    // import is still running.
+    ImportRun run = CompassImportController.BeginRun(application, model.nCallSheetUID, compassHelper);
+    if (run == null)
+      return this.Json(new
+      {
+        Success = false,
+        message = L.__("IMPORT_ALREADY_RUNNING")
+      });
     System.Threading.Tasks.Task.Factory.StartNew(obj =>
     {
       CompassImportThreadObject importObject = obj as CompassImportThreadObject;
-      // Gives the pool thread a principal built from the captured user, culture and application
-      // state, so that code inside Import sees the requesting user.
-      System.Threading.Thread.CurrentPrincipal = new PrincipalWrapper(importObject.user, userCulture, application);
-      importObject.helper.Import(model.cFileName, model.nCallSheetUID, httpsession);
+      bool completed = false;
+      try
+      {
+        // Gives the pool thread a principal built from the captured user, culture and application
+        // state, so that code inside Import sees the requesting user.
+        System.Threading.Thread.CurrentPrincipal = new PrincipalWrapper(importObject.user, userCulture, application);
+        importObject.helper.Import(model.cFileName, model.nCallSheetUID, httpsession);
+        completed = true;
+      }
+      finally
+      {
+        // An exception still faults the task; here it only decides what the next poll is told.
+        CompassImportController.EndRun(application, model.nCallSheetUID, run, completed);
+      }
     }, new CompassImportThreadObject()
     {
       user = currentUser,
@@ -112,6 +130,13 @@
 
   public JsonResult GetCurrentImportState(Guid nCallSheetUID)
   {
+    // A failed import is reported once, in place of the progress it had reached.
+    if (CompassImportController.TakeFailure(this.HttpContext.Application, nCallSheetUID))
+      return this.Json(new
+      {
+        Success = false,
+        message = L.__("IMPORT_FAILED")
+      });
     object state = this.HttpContext.Application[string.Format("nCallSheetUID_{0}", nCallSheetUID)];
     // A missing entry, or one of another type, yields a null result and so an empty response.
     if (state == null)
@@ -119,8 +144,8 @@
     CallSheetResultImportState importState = state as CallSheetResultImportState;
     if (importState == null)
       return null;
-    // At 100 percent both the state and the helper entries are dropped, so any later poll for this
-    // call sheet gets an empty response.
+    // At 100 percent both the state and the helper entries are dropped, so a later poll gets an
+    // empty response unless the import still fails afterwards or a new one is started.
     if (importState.Percentage == 100)
     {
       this.HttpContext.Application.Remove(string.Format("nCallSheetUID_{0}", nCallSheetUID));
@@ -133,6 +158,13 @@
   [ValidateAntiForgeryToken]
   public JsonResult CancelImport(Guid nCallSheetUID)
   {
+    // Marked first, so that an exception caused by cancelling is not reported as a failure.
+    lock (CompassImportController.Runs)
+    {
+      ImportRun run;
+      if (CompassImportController.Runs.TryGetValue(nCallSheetUID, out run))
+        run.Cancelled = true;
+    }
     CompassHelper helper = (CompassHelper) this.HttpContext.Application[string.Format("{0}_helper", nCallSheetUID)];
     // Cancelling with no stored helper skips the call, and removing a missing key does nothing.
     helper?.CancelImport();
@@ -176,4 +208,63 @@
       && fileName != "."
       && fileName != "..";
   }
+
+  // Imports still running, or failed and not yet reported, by call sheet id. Every access locks it.
+  private static readonly Dictionary<Guid, ImportRun> Runs = new Dictionary<Guid, ImportRun>();
+
+  /// <summary>
+  /// Claims the call sheet for a new import, stores its helper and drops progress left by an
+  /// earlier one. Returns null and changes nothing while another import of the sheet is running.
+  /// </summary>
+  private static ImportRun BeginRun(HttpApplicationState application, Guid nCallSheetUID, CompassHelper helper)
+  {
+    lock (CompassImportController.Runs)
+    {
+      ImportRun earlier;
+      if (CompassImportController.Runs.TryGetValue(nCallSheetUID, out earlier) && !earlier.Failed)
+        return null;
+      ImportRun run = new ImportRun();
+      CompassImportController.Runs[nCallSheetUID] = run;
+      application.Remove(string.Format("nCallSheetUID_{0}", nCallSheetUID));
+      application[string.Format("{0}_helper", nCallSheetUID)] = helper;
+      return run;
+    }
+  }
+
+  /// <summary>
+  /// Releases the call sheet, keeping the run only when it failed without having been cancelled.
+  /// </summary>
+  private static void EndRun(HttpApplicationState application, Guid nCallSheetUID, ImportRun run, bool completed)
+  {
+    lock (CompassImportController.Runs)
+    {
+      application.Remove(string.Format("{0}_helper", nCallSheetUID));
+      if (completed || run.Cancelled)
+        CompassImportController.Runs.Remove(nCallSheetUID);
+      else
+        run.Failed = true;
+    }
+  }
+
+  /// <summary>
+  /// True once for a failed import, whose run and progress are forgotten at the same time.
+  /// </summary>
+  private static bool TakeFailure(HttpApplicationStateBase application, Guid nCallSheetUID)
+  {
+    lock (CompassImportController.Runs)
+    {
+      ImportRun run;
+      if (!CompassImportController.Runs.TryGetValue(nCallSheetUID, out run) || !run.Failed)
+        return false;
+      CompassImportController.Runs.Remove(nCallSheetUID);
+      application.Remove(string.Format("nCallSheetUID_{0}", nCallSheetUID));
+      return true;
+    }
+  }
+
+  private sealed class ImportRun
+  {
+    public bool Cancelled;
+    public bool Failed;
+  }
 }
